AlgPolygon only fills an outline correctly when vertex 0 can see the whole shape. Give it a dart or an L-shaped figure that starts at the wrong corner, and the notch is painted over, so the learner sees a different shape from the one the stage describes. It should fill any outline that does not cross itself, convex or not, whichever vertex comes first and in either winding direction. Shapes the present fill already covers must keep exactly the triangles they have now. Outlines that cross themselves need no particular result, so their fill may change.

AlgPolygon adds one vertex per point and then joins them as a fan: every triangle is (0, i, i + 1). That is exact for a convex outline, and the class summary says as much. It is also exact for some shapes with a notch, as long as vertex 0 sees the whole interior. In every other case some fan triangles run the opposite way round and lie over ground that is outside the outline, or that another triangle already covers.

A dart shows it: (0,0), (4,0), (4,4), (2,1). The present loop gives (0,1,2) and (0,2,3). The first triangle alone has area 8, while the true shape has area 6. The second, of area 2, sits inside the first and is exactly the notch that should stay empty. So the notch is filled, and with a translucent colour it is blended twice and probably looks darker than the rest. Nothing in the class tells the caller that this happens.

The signs of the fan triangles are a precise test for this. Twice the signed areas here are 16 and -4, and mixed signs mean the fan folds back on itself. If no two signs disagree, the fan of an outline that does not cross itself covers it exactly, and I leave it alone. I prefer this to testing whether the outline is convex, because a convexity test would also reroute shapes that are fine today, such as a wide pie slice whose centre is vertex 0. Those must keep their triangles.

For a folding fan I use ear clipping: find three neighbouring vertices whose triangle lies inside the outline and contains no other remaining vertex, take that triangle, drop the middle vertex, and repeat until three are left. It needs no vertices beyond those already in the mesh, so only the triangle indices differ. Moving the fan to another starting vertex would be shorter, but some shapes have no vertex that sees everything. Asking callers to split such shapes themselves would push geometry into lesson data. Stages build AlgPlaneSpec objects in many files, and some of those probably end up in this graphic, though that still has to be checked.

On the dart, the sum 16 - 4 = 12 is positive, so the winding is 1. Vertex 0 is tried first with neighbours 3 and 1: its turn is 4, and vertex 2 lies outside that triangle, so (3,0,1) is an ear. What remains is (1,2,3). The two areas are 2 and 4, which add up to the right 6, and the notch stays empty. A square (0,0), (4,0), (4,4), (0,4) gives 16 and 16, so it still gets (0,1,2) and (0,2,3).

Clockwise outlines need care, because every turn changes sign there. Multiplying by the sign of the total area lets the same ear test serve both directions. A vertex with a zero turn, which is either on a straight edge or a repeat of its neighbour, can be dropped at once, since its triangle has no area. A vertex lying on the border of a candidate ear counts as inside, so a cut never passes through another corner.

Clipping can get stuck when the outline crosses or touches itself. The method then returns null and the fan is used, so the loop always ends and the polygon is still drawn. A crossing outline that does not get stuck may be filled differently from today, which is acceptable because it has no single correct interior. The cost grows with the number of points, but SetPoints only marks the vertices dirty, so the work belongs to mesh rebuilds and not to every frame.

Tests should pin the dart's two triangles and its total area of 6, in both windings. The L shape starting at (4,0), then (4,2), (2,2), (2,4), (0,4), (0,0), should produce four triangles totalling 12. The same L starting at (0,0) should keep its fan, as should the square. A repeated closing point should add no area.

@@ -234,8 +234,9 @@
     private class AlgPlaneSpec { public float XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 360f, Height = 210f, Zoom = 1f; public float[][] Lines, Points; public float[] Triangle; public float[][] Segments, Shades; public float[][] Circles; public string[] TextValues; public float[][] TextPos; public int Quadrant; public bool ColoredAxes, Geo; public float[][] Polys; }
     private class AlgClickTask { public string Prompt, WrongMsg; public int Kind; public float A, B, C; public AlgPlaneSpec Plane; }
     /// <summary>
-    /// Fills a polygon as a triangle fan from vertex 0. Four points, for example, give triangles
-    /// (0,1,2) and (0,2,3), which cover the shape exactly when it is convex.
+    /// Fills any polygon whose outline does not cross itself. Where a triangle fan from vertex 0
+    /// fits, it is used, so four convex points give triangles (0,1,2) and (0,2,3). An outline that
+    /// such a fan would spill out of is cut into ears instead.
     /// </summary>
     private class AlgPolygon : MaskableGraphic
     {
@@ -245,6 +246,56 @@
         /// again before the next render.
         /// </summary>
         public void SetPoints(Vector2[] value) { points = value; SetVerticesDirty(); }
+        /// <summary>
+        /// Twice the signed area of triangle abc, positive when it runs counterclockwise.
+        /// </summary>
+        private float Turn(int a, int b, int c) => (points[b].x - points[a].x) * (points[c].y - points[a].y) - (points[b].y - points[a].y) * (points[c].x - points[a].x);
+        /// <summary>
+        /// Returns vertex indices in groups of three, or null when the plain fan should be used:
+        /// either it already fits, or the outline crosses itself and no ear can be found.
+        /// </summary>
+        private List<int> ClipEars()
+        {
+            float area = 0f;
+            bool anyLeft = false, anyRight = false;
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                float turn = Turn(0, i, i + 1);
+                area += turn; anyLeft |= turn > 0f; anyRight |= turn < 0f;
+            }
+            // The fan only folds over itself when its triangles run in both directions.
+            if (!anyLeft || !anyRight) return null;
+            float winding = area < 0f ? -1f : 1f;
+            List<int> outline = new List<int>(), ears = new List<int>();
+            for (int i = 0; i < points.Length; i++) outline.Add(i);
+            while (outline.Count > 3)
+            {
+                bool clipped = false;
+                for (int i = 0; i < outline.Count && !clipped; i++)
+                {
+                    int a = outline[(i + outline.Count - 1) % outline.Count], b = outline[i], c = outline[(i + 1) % outline.Count];
+                    if (!IsEar(a, b, c, outline, winding)) continue;
+                    ears.Add(a); ears.Add(b); ears.Add(c);
+                    outline.RemoveAt(i);
+                    clipped = true;
+                }
+                if (!clipped) return null;
+            }
+            ears.AddRange(outline);
+            return ears;
+        }
+        private bool IsEar(int a, int b, int c, List<int> outline, float winding)
+        {
+            float turn = Turn(a, b, c) * winding;
+            // A straight or repeated vertex has no area, so it can always be dropped.
+            if (turn <= 0f) return turn == 0f;
+            foreach (int p in outline)
+            {
+                if (p == a || p == b || p == c) continue;
+                if (Turn(a, b, p) * winding >= 0f && Turn(b, c, p) * winding >= 0f && Turn(c, a, p) * winding >= 0f) return false;
+            }
+            return true;
+        }
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -256,7 +307,9 @@
             // colour.
             vertex.color = color;
             for (int i = 0; i < points.Length; i++) { vertex.position = points[i]; vh.AddVert(vertex); }
-            for (int i = 1; i < points.Length - 1; i++) vh.AddTriangle(0, i, i + 1);
+            List<int> ears = ClipEars();
+            if (ears == null) { for (int i = 1; i < points.Length - 1; i++) vh.AddTriangle(0, i, i + 1); }
+            else { for (int i = 0; i < ears.Count; i += 3) vh.AddTriangle(ears[i], ears[i + 1], ears[i + 2]); }
         }
     }
     private class AlgPlaneClick : MonoBehaviour, IPointerClickHandler
